The week header in race lists accepts its weather either as a number or as a kind name such as "rain". When it is given by name, the right icon appears only until the header is redrawn. Any later redraw falls back to the icon for whatever weather number was last stored, fine weather by default. The named icon is also left at the size worked out for that other icon. The header should show the weather it was last given, correctly sized, however it was given and however often it is redrawn. Existing calls should keep working unchanged.

The header has two ways of being told the weather, and only one of them is really remembered. The numeric SetData puts pWeather into the weather field, and Display looks it up in WEATHER_KIND. The string SetData never records what it was given. It stores the week, month, weather name and current-week flag, calls Display, and only then writes "icon_weather_" plus its argument straight onto weatherIcon.spriteName. The kind name therefore lives nowhere but in the widget, and the next Display overwrites it.

Take SetData(2, 5, "rain", "Rain", true) on a fresh header. At present Display runs first with weather at 0, so it picks icon_weather_fine and calls MakePixelPerfect for that sprite. The last line then switches the name to icon_weather_rain. If Display is called once more, weatherName is still non-empty, weather is still 0, and the header goes back to icon_weather_fine while the race is still a rainy one. Display is public and overrides a base method, so a second call is perfectly legitimate. RaceRegisterManager does call it directly on a week title as well as calling SetData, and whether that follows a string kind still has to be checked there.

The same ordering causes the sizing problem. MakePixelPerfect is called inside Display, before the real sprite name is known, and it is not called again. In the example the icon gets the dimensions of the fine-weather sprite and then shows the rain one. If all the weather sprites share one size nobody would notice, but this class should not depend on how the atlas happens to be drawn.

The smallest remedy would be to add a MakePixelPerfect call after the final assignment. That cures the size and leaves the redraw wrong, because Display would still know nothing about the kind name. Another option is to turn the string into an index by searching WEATHER_KIND and storing the result in weather. I decide against it because the string overload today accepts any suffix, including ones outside the five listed sprites, and an index has no way to represent those. RaceResultManager passes the same weather value as both kind and name, so I can't assume the argument is always one of the known suffixes.

What I want is for the stored state to describe the icon completely, with Display as the only place that applies it. I add a private weatherSpriteName field. The string overload fills it with the prefix plus its argument before anything is drawn. The numeric overload sets it to null, and Display uses the stored name when there is one and otherwise falls back to WEATHER_KIND[weather]. With the rainy example the first draw selects icon_weather_rain and sizes for it, and a second Display gives exactly the same result. A numeric call such as SetData(2, 5, 3, "Heavy rain", true) still gives icon_weather_heavyrain under both the present and the new code.

Resetting the field to null in the numeric overload matters as much as setting it in the other. One header object can be given a named kind first and a number later, and without the reset the old name would win over the new number. Null is also a better marker than an empty string would be. The string overload always produces at least icon_weather_, even for a null or empty kind, so such a call still asks for that bare name as it does now and does not quietly turn into the indexed icon.

I keep the lookup in WEATHER_KIND at drawing time and do not resolve the number to a name inside SetData. Today a number outside 0 to 4 does no harm as long as weatherName is empty, because the array is never touched. Resolving it early would make that call throw. Drawing-time lookup also means that a subclass which changes weather and then calls Display keeps its present result, provided no kind name is in force.

Since both overloads then differ only in how they record the weather, I move the rest into one private ShowWeek method: storing the four shared values, calling SetRemainWeek, then Display, in that order. The weather part of Display gets its own method so the choice of sprite sits in one readable place. It still switches both objects off first and back on only when there is a weather name. The public signatures stay as they are, including the string parameter called weather, in case a caller uses named arguments. That parameter hides the field of the same name, which the string overload still leaves alone.

One small difference remains for an empty weather name. The string overload currently renames the sprite even though the icon has just been hidden, whereas now the name is kept in the field and the hidden widget is left alone. Nothing shows in either case. For a suffix with no matching sprite, the sizing call now runs against that missing sprite, which the UI library probably tolerates, but that is worth one check in the editor.

A test should call the string overload with "rain", read the sprite name, call Display again and expect icon_weather_rain both times. It should then call the numeric overload with 4 on the same object and expect icon_weather_snow, which pins down the reset. A further case with an empty weather name should find both weather objects inactive. For the size, using two sprites of different dimensions and comparing the widget with the named one would cover the remaining half of the problem.

@@ -1,7 +1,8 @@
 /*
  * Shows one week header in a race list. SetData stores the week, month, weather and current-week
  * values, builds the remaining-weeks note, and then calls Display to fill the labels and weather
- * icon.
+ * icon. The weather may be given as a number or as a kind name. Either one is kept, so calling
+ * Display again after SetData shows the same icon.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     /// </summary>
     readonly string[] WEATHER_KIND = new string[] {"icon_weather_fine", "icon_weather_cloud", "icon_weather_rain", "icon_weather_heavyrain", "icon_weather_snow"};
 
+    private const string WEATHER_SPRITE_PREFIX = "icon_weather_";
+    /// <summary>
+    /// Sprite name built by the string overload of SetData. Null means that the weather was given as
+    /// a number, and the sprite then comes from WEATHER_KIND.
+    /// </summary>
+    private string weatherSpriteName = null;
+
     void Start() {
 
     }
@@ -36,42 +44,52 @@
     public override void Display() {
         lblWeekTitle.text = week.ToString();
         lblMonthTitle.text = month.ToString();
+        DisplayWeather();
+    }
+
+    /// <summary>
+    /// The only place that sets the weather icon, so its sprite and its size always match.
+    /// </summary>
+    private void DisplayWeather() {
         weatherObject.SetActive(false);
         weatherIcon.gameObject.SetActive(false);
         // The icon is shown only when weatherName is non-empty; the sprite itself comes from the
-        // stored weather number.
+        // stored sprite name or, when there is none, from the stored weather number.
         if (!string.IsNullOrEmpty(weatherName)) {
             weatherObject.SetActive(true);
             weatherIcon.gameObject.SetActive(true);
-            weatherIcon.spriteName = WEATHER_KIND[weather];
+            weatherIcon.spriteName = weatherSpriteName ?? WEATHER_KIND[weather];
             weatherIcon.MakePixelPerfect();
         }
     }
 
     public void SetData(int pWeek, int pMonth, int pWeather, string pWeatherName, bool pIsCurrentWeek) {
+        weather = pWeather;
+        // Drops a name left by the string overload, which would otherwise win over the number.
+        weatherSpriteName = null;
+        ShowWeek(pWeek, pMonth, pWeatherName, pIsCurrentWeek);
+    }
+
+    /// <summary>
+    /// Names the sprite from the string, so "rain" gives icon_weather_rain. This overload leaves the
+    /// weather field unchanged; Display ignores that number while a sprite name is stored.
+    /// </summary>
+    public void SetData(int pWeek, int pMonth, string weather, string pWeatherName, bool pIsCurrentWeek) {
+        weatherSpriteName = WEATHER_SPRITE_PREFIX + weather;
+        ShowWeek(pWeek, pMonth, pWeatherName, pIsCurrentWeek);
+    }
+
+    /// <summary>
+    /// Stores the values common to both SetData overloads and draws the header. The weather itself
+    /// must be stored before this is called.
+    /// </summary>
+    private void ShowWeek(int pWeek, int pMonth, string pWeatherName, bool pIsCurrentWeek) {
         week = pWeek;
         month = pMonth;
-        weather = pWeather;
         weatherName = pWeatherName;
         isCurrentWeek = pIsCurrentWeek;
         SetRemainWeek();
         Display();
-    }
-
-    /// <summary>
-    /// This overload leaves the weather field unchanged, so Display first picks a sprite from the
-    /// previous number (0 by default) before the line below replaces it.
-    /// </summary>
-    public void SetData(int pWeek, int pMonth, string weather, string pWeatherName, bool pIsCurrentWeek) {
-        week = pWeek;
-        month = pMonth;
-        isCurrentWeek = pIsCurrentWeek;
-        weatherName = pWeatherName;
-        SetRemainWeek();
-        Display();
-        // Names the sprite from the string, so "rain" gives icon_weather_rain. MakePixelPerfect is
-        // not rerun after this change.
-        weatherIcon.spriteName = "icon_weather_" + weather;
     }
 
     public void SetRemainWeek() {
